Turn handling in combat crashes once the turn list runs out or holds an object that has already been destroyed. Rotating or starting a turn on an empty list throws, and a destroyed entry at the front throws when it is activated. The next turn should skip dead entries, and an empty list should be left alone.

StartCombat takes the first entry of ListOfCharacters and calls GetComponent<Character>().ActivateCharacter() on it without any check, and its own comment admits that it throws on an empty list. UpdateListOfCharacters reads ListOfCharacters[0] and calls RemoveAt(0) on the same assumption. The list is public and is shrunk from outside: an enemy removes itself when it dies, and the player code removes the player object. CombatManager then rotates and restarts the turn. So the list can reach zero entries, and then the rotation throws an ArgumentOutOfRangeException before anything else happens. The list can also still hold a GameObject that has been destroyed without being removed. Unity then reports it as null, and GetComponent on it fails.

I put the guards where the list is consumed rather than trying to police every place that removes from it, because those places live in other classes. Both methods first drop entries that compare equal to null, which catches destroyed objects through Unity's overloaded equality. Both then return early when nothing usable is left. UpdateListOfCharacters also returns when only one character remains, because rotating a single element changes nothing. I do not call EndCombat here. Deciding that the fight is over already happens in the enemy code, and loading a level from inside a turn rotation would be a new side effect.

Examples: with the list empty, UpdateListOfCharacters today throws on ListOfCharacters[0]. With the guard it returns, and StartCombat then also returns without activating anyone. With a list of a destroyed enemy followed by the player, StartCombat today fails on the destroyed object. With the guard, the dead entry is removed and the player is activated. A normal list such as A, B, C still rotates to B, C, A, and A still goes first in StartCombat.

The sort in Start is untouched. A test should pin down that an empty list passes through both methods without an exception, that a null at index 0 is skipped, and that the rotation order of a healthy list is unchanged.

@@ -114,7 +114,13 @@
     }
 
     public void StartCombat() {
-        // Throws on an empty list; every entry needs a Character component.
+        // Entries whose objects were destroyed are dropped before choosing who acts.
+        ListOfCharacters.RemoveAll(character => character == null);
+        if (ListOfCharacters.Count == 0) {
+            // Nobody is left to take a turn.
+            return;
+        }
+        // Every remaining entry needs a Character component.
         ListOfCharacters[0].GetComponent<Character>().ActivateCharacter();
     }
 
@@ -124,6 +130,11 @@
 
     public void UpdateListOfCharacters() {
         // Moves the first character to the end: A, B, C becomes B, C, A.
+        // Destroyed entries are dropped first; an empty list or a single character has nothing to rotate.
+        ListOfCharacters.RemoveAll(character => character == null);
+        if (ListOfCharacters.Count < 2) {
+            return;
+        }
         GameObject firstCharacter = ListOfCharacters[0];
         ListOfCharacters.RemoveAt(0);
         ListOfCharacters.Add(firstCharacter);
